Refreshing the text-compare colors is only safe while the color table arrives without any of the entries that the provider supplies. If one of them is already there, SetColors stops with an ArgumentException. By then the shared diff palette already has its new colors, but the table is only partly filled. RefreshColors exists so that callers can ask for the colors again, so a repeated refresh should always work. Every entry the provider supplies should end up with the current visual style's color, whether or not it was present before. Other entries in the table must be left alone.

SetColors fills the table it receives with fourteen calls to colors.Add, one for each ColorIndex that this provider supplies. Dictionary.Add accepts only keys that are not there yet, and for an existing key it throws an ArgumentException. The comment above the first call says so and makes it a precondition: the table must arrive without these keys. That is a fragile demand for a method whose job is to supply current colors, because a color that is already in the table is exactly what a refresh is meant to replace.

The precondition matters because of RefreshColors, which calls base.UpdateColors and offers it to code outside the class. A public refresh invites a second and a third call. UpdateColors probably passes its table on to SetColors, and whether that table is new or emptied each time is decided in the base class, which still has to be checked. If the base class does start from an empty table, today's code works, but only because of a detail this class does not control. If it ever reuses the table, or puts defaults into it first, the refresh fails.

The failure is also untidy. The Info color of GdiPlusDiffPalette.Instance is set before the first Add, so an exception leaves the shared palette with the new style's color while the table keeps some or all of its old ones. Suppose the table already holds PanelMargin as black and the skin now returns white for InformationText. Today the palette's Info becomes white, then the first Add throws and PanelMargin stays black. If only DocumentBackground is present, PanelMargin and ContextNewNormal go in, the third Add throws, and the remaining eleven entries are never reached.

I want to assign through the dictionary indexer instead. It inserts a missing key and overwrites an existing one, which is what supplying the current color means. In the first example PanelMargin becomes white, matching the palette. In the second, all fourteen entries are set and DocumentBackground takes the current EditorNormal color, which is the value GetDocumentBackgroundColor then returns. For an empty table the result is what it is today: the same fourteen keys with the same skin colors, assigned in the same order.

There are other ways to do it, but they fit worse. Clearing the table at the start would avoid the exception, but it would also discard entries that the base class may have put there and that this provider does not supply. Testing ContainsKey and skipping existing keys would keep the old style's colors, so a refresh would silently do nothing for them. Calling Remove before each Add gives the right result, but it takes two steps for what a single assignment does.

The indexer does give up one thing: Add would also expose a key listed twice by mistake within SetColors, whereas an assignment lets the later line win. The fourteen keys are all different, so nothing is hidden now, and I accept that loss in return for a refresh that can be repeated. All fourteen calls have to change together, since a single remaining Add would keep the precondition alive. The comment about Dictionary.Add becomes false and has to describe the overwriting instead. The file header and RefreshColors should also say that calling it again is fine, because that is the promise callers care about.

A test should pass SetColors a table that already holds PanelMargin and DocumentBackground with odd colors, plus one key the provider does not supply. It should expect no exception, the skin's colors for the first two, and the third entry untouched. A second pass over the same table, with the style service returning different colors, should replace all fourteen values. An empty table should still end up with exactly fourteen entries. Such a test probably needs a small derived class to reach the protected method, and a stub IVisualStyleService.

@@ -3,7 +3,8 @@
  * table from skin colors and also writes two colors into the shared GdiPlusDiffPalette instance,
  * so every user of that palette sees the change. GetDocumentBackgroundColor reads back the
  * DocumentBackground entry, and RefreshColors exposes the protected UpdateColors to callers
- * outside the class.
+ * outside the class. SetColors overwrites the entries that the table already holds, so
+ * RefreshColors can be called again whenever the visual style changes.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -17,6 +18,8 @@
 {
 	internal class TextCompareColorProvider : ColorProvider
 	{
+		// Can be called any number of times: SetColors replaces the entries it supplies, even if
+		// UpdateColors hands it a table that was filled before.
 		public void RefreshColors()
 		{
 			base.UpdateColors();
@@ -39,23 +42,24 @@
 					visualStyleService.IsDark ? System.Drawing.Color.FromArgb(2, 70, 110) : System.Drawing.Color.FromArgb(190, 230, 250));
 			
 			((IDiffPalette)GdiPlusDiffPalette.Instance).SetColor(DiffPaletteColors.Info, visualStyleService.GetColor(SkinColors.InformationText));
-			// Dictionary.Add throws if the passed table already holds one of these keys, so the
-			// table must arrive without them.
-			colors.Add(ColorIndex.PanelMargin, visualStyleService.GetColor(SkinColors.InformationText));
-			colors.Add(ColorIndex.ContextNewNormal,  visualStyleService.GetColor(SkinColors.Margin));
+			// The entries are assigned through the indexer, not with Dictionary.Add: the passed table
+			// may already hold these keys from an earlier refresh, and their colors must be replaced.
+			// Entries with other keys are left as they are.
+			colors[ColorIndex.PanelMargin] = visualStyleService.GetColor(SkinColors.InformationText);
+			colors[ColorIndex.ContextNewNormal] = visualStyleService.GetColor(SkinColors.Margin);
 			// This is the entry GetDocumentBackgroundColor returns.
-			colors.Add(ColorIndex.DocumentBackground, visualStyleService.GetColor(SkinColors.EditorNormal));
-			colors.Add(ColorIndex.KeywordBackground, visualStyleService.GetColor(SkinColors.DarkBorder));
-			colors.Add(ColorIndex.PanelCaret,  visualStyleService.GetColor(SkinColors.Margin));
-			colors.Add(ColorIndex.PanelScrollbar, visualStyleService.GetColor(SkinColors.LightBorder));
-			colors.Add(ColorIndex.PanelStatus,  visualStyleService.GetColor(SkinColors.Margin));
-			colors.Add(ColorIndex.PanelScrollThumbBorder, visualStyleService.GetColor(SkinColors.LightBorder));
-			colors.Add(ColorIndex.SplitterFacingActive, visualStyleService.GetColor(SkinColors.BarItemLink));
-			colors.Add(ColorIndex.SplitterFacingPassive, visualStyleService.GetColor(SkinColors.BarItemHoverLink));
-			colors.Add(ColorIndex.MarginWarning, visualStyleService.GetColor(SkinColors.Margin));
-			colors.Add(ColorIndex.SplitterFacingHilite, visualStyleService.GetColor(SkinColors.LightBorder));
-			colors.Add(ColorIndex.SelectionInactiveText, visualStyleService.GetColor(SkinColors.Splitter));
-			colors.Add(ColorIndex.SelectionInactiveBackground,  visualStyleService.GetColor(SkinColors.InformationText));
+			colors[ColorIndex.DocumentBackground] = visualStyleService.GetColor(SkinColors.EditorNormal);
+			colors[ColorIndex.KeywordBackground] = visualStyleService.GetColor(SkinColors.DarkBorder);
+			colors[ColorIndex.PanelCaret] = visualStyleService.GetColor(SkinColors.Margin);
+			colors[ColorIndex.PanelScrollbar] = visualStyleService.GetColor(SkinColors.LightBorder);
+			colors[ColorIndex.PanelStatus] = visualStyleService.GetColor(SkinColors.Margin);
+			colors[ColorIndex.PanelScrollThumbBorder] = visualStyleService.GetColor(SkinColors.LightBorder);
+			colors[ColorIndex.SplitterFacingActive] = visualStyleService.GetColor(SkinColors.BarItemLink);
+			colors[ColorIndex.SplitterFacingPassive] = visualStyleService.GetColor(SkinColors.BarItemHoverLink);
+			colors[ColorIndex.MarginWarning] = visualStyleService.GetColor(SkinColors.Margin);
+			colors[ColorIndex.SplitterFacingHilite] = visualStyleService.GetColor(SkinColors.LightBorder);
+			colors[ColorIndex.SelectionInactiveText] = visualStyleService.GetColor(SkinColors.Splitter);
+			colors[ColorIndex.SelectionInactiveBackground] = visualStyleService.GetColor(SkinColors.InformationText);
 		}
 	}
 }
